Reading of the command-line switches is harder to follow than it should be. The two on/off switches, -etgm-frame-series and -etgm-debug, each fold a bounds check, a boolean parse and a default into one conditional expression, and the window and position switches each split and check their own pair of integers inline. The on/off rule and the pair rule should each be stated once, in plain form, so the switches cannot drift apart. Every command line accepted or ignored today must keep giving the same result.

Two small parsing rules are each written out twice in the argument scan. For -etgm-frame-series and -etgm-debug, the code declares a local called enabled and assigns from a conditional whose test is i + 1 < a.Length && bool.TryParse(a[i + 1], out enabled), with enabled on one side and the literal true on the other. For the window and position values, it splits a[i + 1], checks that d.Length is 2 and runs int.TryParse on both parts. Each copy is correct, so this is about clarity and not about a wrong result.

The on/off form is the more awkward of the two. The test has a side effect, because it fills the variable that the true branch then returns, and the false branch covers two different situations: no following argument, and a following argument that is not a boolean. A reader has to work out that a bare switch means on, and the comment above the frame-series assignment exists largely to explain that. The debug comment then says it follows the same rule, but only matching text keeps that true. If someone adjusts one expression, the other silently stays behind.

I want the rule to read as a sentence: if there is a next argument and it parses as a boolean, return it, otherwise return true. That is an if with an early return in a small static method taking the argument array and the index of the switch. FrameSeriesEnabled and debugModeOverride then each receive the result of one call. Keeping the bounds check inside the method matters, since a bare switch at the very end of the command line is valid and must not read past the array.

The integer pair gets the same treatment. The only real difference between the two copies is the separator, 'x' for the window and ',' for the position, so the separator becomes a parameter. The method follows the usual Try shape with two out values. Both have to be assigned on every path, and the && chain skips the parses when the part count is wrong, so I set them to zero first. The callers copy the numbers into winW, winH, winX and winY only inside the if, so those zeros never reach the window settings.

Concrete inputs show that nothing moves. With "-etgm-frame-series false" the present expression parses the next argument and yields false, and the new method returns false. With "-etgm-frame-series -etgm-debug" the next argument is not a boolean, so both forms give true. For "1280x720" both give 1280 and 720. "1280X720" splits into a single part, since only a lowercase x is the separator, and both ignore it. "100,50" gives 100 and 50 either way, while "100,50,7" has three parts and is refused by both.

I considered replacing the whole else-if chain with a table of switches and handlers. That would be a much larger rewrite, and the switches differ in whether they need a value and in what they do with it, so most of the table would be special cases. I also considered keeping the expressions and only improving the comments, but that leaves two copies of each rule. Nor do I want the pair method to take the array and an index like the boolean one: the pair is a required value, and the conditions on those two switches probably already ensure a next argument, as the -etgm-tag line does, so passing the text keeps that division clear.

Little else has to change. The comments beside the four switches still describe what happens, including the lowercase x and the requirement of exactly two integers, so they stay. Both methods are private and static because they depend only on their parameters. The class is partial, so the names need to be specific enough not to clash with members elsewhere, which a build will confirm. Neither method catches anything, so an unexpected exception still reaches the existing catch that logs "Arg parse failed".

A test should pin the on/off rule at its edges: the switch as the last argument, followed by "true", by "false", and by another switch, expecting true, true, false and true. For pairs it should cover a good value with each separator, one part, three parts, and a non-numeric second part such as "1280xabc", where the first number parses but the whole must still be refused and winW must stay untouched.

@@ -204,22 +204,16 @@
           else if (string.Compare(s, "-etgm-verbose-logs", true) == 0) verboseLogs = true;
           else if (string.Compare(s, "-etgm-frame-series", true) == 0)
           {
-            bool enabled;
             // A bare switch, or one followed by text that is not a boolean, turns this on. For
             // example, "-etgm-frame-series false" gives false, while "-etgm-frame-series
             // -etgm-debug" gives true.
-            FrameSeriesEnabled = i + 1 < a.Length && bool.TryParse(a[i + 1], out enabled)
-                ? enabled
-                : true;
+            FrameSeriesEnabled = ReadOptionalBoolArg(a, i);
           }
           else if (string.Compare(s, "-etgm-debug", true) == 0)
           {
-            bool enabled;
             // Same rule as the frame-series switch. The result becomes an override that
             // DebugModeEnabled prefers over the config value.
-            debugModeOverride = i + 1 < a.Length && bool.TryParse(a[i + 1], out enabled)
-                ? enabled
-                : true;
+            debugModeOverride = ReadOptionalBoolArg(a, i);
           }
           else if (string.Compare(s, "-etgm-showui", true) == 0) panelOpen = true;
           else if (string.Compare(s, "-etgm-tag", true) == 0 && i + 1 < a.Length) tag = a[i + 1];
@@ -227,9 +221,8 @@
           {
             // For example, "1280x720" gives winW 1280 and winH 720. Only a lowercase x separates
             // the parts, so "1280X720" splits into one part and is ignored.
-            string[] d = a[i + 1].Split('x');
             int ww, wh;
-            if (d.Length == 2 && int.TryParse(d[0], out ww) && int.TryParse(d[1], out wh))
+            if (TryParseIntPairArg(a[i + 1], 'x', out ww, out wh))
             {
               winW = ww;
               winH = wh;
@@ -240,9 +233,8 @@
           {
             // For example, "100,50" gives winX 100 and winY 50. Anything other than exactly two
             // integers leaves the position request unset.
-            string[] d = a[i + 1].Split(',');
             int ix, iy;
-            if (d.Length == 2 && int.TryParse(d[0], out ix) && int.TryParse(d[1], out iy))
+            if (TryParseIntPairArg(a[i + 1], ',', out ix, out iy))
             {
               winX = ix;
               winY = iy;
@@ -267,6 +259,32 @@
         }
       }
       catch (Exception ex) { Log.LogWarning("Arg parse failed: " + ex.Message); }
+    }
+    /// <summary>
+    /// Reads an on/off switch whose value is optional. The argument after the switch decides when
+    /// it parses as a boolean. A missing argument, or one that is not a boolean, such as the next
+    /// switch, means on.
+    /// </summary>
+    private static bool ReadOptionalBoolArg(string[] args, int switchIndex)
+    {
+      bool value;
+      if (switchIndex + 1 < args.Length && bool.TryParse(args[switchIndex + 1], out value))
+        return value;
+      return true;
+    }
+    /// <summary>
+    /// Reads two integers joined by one separator, for example "1280x720" with 'x'. Returns true
+    /// only for exactly two parts that are both integers. After false the out values are not
+    /// meant to be used.
+    /// </summary>
+    private static bool TryParseIntPairArg(string text, char separator, out int first, out int second)
+    {
+      first = 0;
+      second = 0;
+      string[] parts = text.Split(separator);
+      return parts.Length == 2 &&
+          int.TryParse(parts[0], out first) &&
+          int.TryParse(parts[1], out second);
     }
     private void StartListen()
     {
